The multiple-choice migration trusts any cached copy of the checklist definitions, however old it is. If that copy has no multiple-choice items, the migration ends without doing anything. If its items carry no options, they become multiple-choice items with nothing to choose from. If an option has no local names, the run breaks halfway.

When the cached copy lacks this data, the migration should get it from the API. A device that cannot reach the API must still get whatever the cached copy offers, without failing. A complete cached copy should still need no API call.

The migration takes its definitions from `_apiDataCache` and asks `_apiDataService` only when the cache result is null. So the one question it puts to the cached copy is whether it exists. Whether that copy holds what this migration needs, namely items typed `MultipleChoiceList` with their options and local names, is never checked.

That matters because this step exists to bring in data that older local databases lack. The cached copy on such a device was probably stored at a similar time to the local rows, so it may well lack the same data. The migration then consults the very source most likely to be out of date, and treats its silence as an answer.

There are three ways this goes wrong. First, a cached copy with ten ordinary items and no multiple-choice ones gives an empty `multipleChoiceItems`, and `RunMigration` returns. Nothing signals that the API might have said otherwise, and the runner probably counts the version as done, though how it records that still has to be checked.

Second, take a cached item with `ExternalId` 7, typed `MultipleChoiceList`, whose `MultipleChoiceOptions` is null. Today the local item gets its new type and is upserted, then the loop runs over an empty list. The user ends up with a choice item that offers no choices. With the new lines the same item makes the cached copy count as incomplete, the API is asked, and if it returns item 7 with two options, both are written along with their local names.

Third, an option whose `LocalNames` is null is worse than a missing option. The type and the option are already upserted when the inner `foreach` throws a `NullReferenceException`. The options table then has a row, and by the rule in the header a table with rows means the migration is skipped, so a later attempt would not finish the job. An incomplete copy therefore has to be recognised before anything is written.

I define completeness narrowly: at least one multiple-choice item, every such item with at least one option, and every option with a non-null `LocalNames`. An empty list of local names still counts as complete, because an option without translations is plausible and today's loop handles it. I do not treat an empty option list that way, since a choice without options is of no use and looks just like missing data.

The simplest alternative is to always ask the API and drop the cache. That would make every device depend on the network during a migration, including those whose cached copy is perfectly good. Keeping the cache first and checking its content leaves the complete case as it is: one cache read, no API call, the same items passed on.

The other side of this is failure. Today a device with a stale cached copy and no network gets through the migration, because the API is never touched. If the new API call were allowed to throw there, I would turn a quiet shortfall into a broken start. So when a cached copy exists, an exception from the call or a null `Data` leads to a warning in the log and the cached items are used after all. When there is no cached copy, nothing can stand in, and an API failure keeps surfacing as it does now.

That fallback means incomplete items can still reach the write step, so the write step has to cope with them. A null option list is already treated as empty there. I give null `LocalNames` the same tolerance: the option is stored and the loop moves on to the next one. A cached option with no names on an offline device is thus saved rather than stopping the run after the first write. The comment on the null option list also deserves to say when that situation still arises.

When the API does answer, I take its items as a whole rather than merging them with the cached ones. It is the fresher source, and mixing two generations of definitions item by item would raise questions about which options belong together. One consequence is that an item which is multiple choice only in the cached copy no longer gets that type if the API says it is something else. I think that is right. If the API's own items lack options, they are used as they are, because there is no better source to try.

The cost is one extra API call for devices whose cached copy rightly contains no multiple-choice items, since from the copy alone that looks the same as a stale one. For a migration step I accept that. Both services are already used here, so I need no new dependency, and the container, which registers `Migration_003` as itself and resolves it by type, needs no change. The header and the class summary both have to describe the new order of sources, as the header's "the API otherwise" would become misleading.

Tests should pin down the choice of source and the fallback. A complete cached copy must cause no API call. A cached copy with no multiple-choice items, one with a null or empty option list, and one with null `LocalNames` must each cause exactly one call, and the API's items must be the ones written. With an incomplete cached copy and an API that throws or returns null `Data`, the run must finish and write what the cached items hold. With no cached copy and a throwing API, the exception must still come out.

@@ -1,6 +1,8 @@
 /*
- * Migration version 3 fetches checklist definitions, using the cached copy first and the API
- * otherwise, and keeps the items typed MultipleChoiceList. It writes that type, the items' options
+ * Migration version 3 fetches checklist definitions and keeps the items typed MultipleChoiceList.
+ * The cached copy is used when it holds complete multiple-choice data. Otherwise the API is asked,
+ * and an incomplete cached copy only serves when the API cannot deliver the definitions.
+ * The migration writes the MultipleChoiceList type, the items' options
  * and the options' local names into the local database. Server items are matched to local rows by
  * ExternalId. The migration is skipped when the options table already has rows or when no
  * multiple-choice items come back.
@@ -21,7 +23,9 @@
     /// <summary>
     /// This migration updates the checklist item definitions to have
     /// <see cref="ChecklistItemType.MultipleChoiceList"/> type with the 
-    /// appropriate <see cref="MultipleChoiceOption"/> objects.
+    /// appropriate <see cref="MultipleChoiceOption"/> objects. A cached copy of the
+    /// definitions that lacks multiple choice data is replaced by the API's answer
+    /// whenever the API can be reached.
     /// </summary>
     public class Migration_003 : IMigrationAction
     {
@@ -52,9 +56,7 @@
                 return;
             }
 
-            var multipleChoiceItems = (await GetDefinitions())
-                .SelectMany(d => d.Items).Where(i => i.Type == ChecklistItemType.MultipleChoiceList)
-                .ToList();
+            var multipleChoiceItems = await GetMultipleChoiceItems();
             if (!multipleChoiceItems.Any())
             {
                 return;
@@ -63,14 +65,56 @@
             UpdateMultipleChoiceItems(multipleChoiceItems);
         }
 
-        private async Task<IList<ChecklistDefinition>> GetDefinitions()
+        private async Task<List<ChecklistItemDefinition>> GetMultipleChoiceItems()
         {
             var cachedResult = await _apiDataCache.GetChecklistDefinitions();
-            // A null cache result triggers the API call; otherwise the cached data is converted
-            // into definitions.
-            return cachedResult == null
-                ? (await _apiDataService.GetChecklistDefinitions()).Data
-                : cachedResult.Data.ToChecklistDefinitions();
+            if (cachedResult == null)
+            {
+                // Without a cached copy there is nothing to fall back on, so a failing API call
+                // is left to the caller.
+                return SelectMultipleChoiceItems((await _apiDataService.GetChecklistDefinitions()).Data);
+            }
+
+            var cachedItems = SelectMultipleChoiceItems(cachedResult.Data.ToChecklistDefinitions());
+            return HasCompleteChoices(cachedItems)
+                ? cachedItems
+                : await RefreshMultipleChoiceItems(cachedItems);
+        }
+
+        private async Task<List<ChecklistItemDefinition>> RefreshMultipleChoiceItems(List<ChecklistItemDefinition> cachedItems)
+        {
+            try
+            {
+                var definitions = (await _apiDataService.GetChecklistDefinitions()).Data;
+                if (definitions != null)
+                {
+                    return SelectMultipleChoiceItems(definitions);
+                }
+                Logger.Warn("The API returned no checklist definitions, the incomplete cached copy is used");
+            }
+            catch (Exception ex)
+            {
+                // A device that is offline still gets what the cached copy has to offer.
+                Logger.Warn($"Checklist definitions could not be fetched, the incomplete cached copy is used: {ex.Message}");
+            }
+            return cachedItems;
+        }
+
+        private static List<ChecklistItemDefinition> SelectMultipleChoiceItems(IEnumerable<ChecklistDefinition> definitions)
+        {
+            return definitions
+                .SelectMany(d => d.Items).Where(i => i.Type == ChecklistItemType.MultipleChoiceList)
+                .ToList();
+        }
+
+        private static bool HasCompleteChoices(List<ChecklistItemDefinition> items)
+        {
+            // An empty list of local names is accepted; a missing one means that the copy was
+            // stored without them.
+            return items.Any() && items.All(i =>
+                i.MultipleChoiceOptions != null
+                && i.MultipleChoiceOptions.Any()
+                && i.MultipleChoiceOptions.All(o => o.LocalNames != null));
         }
 
         private void UpdateMultipleChoiceItems(List<ChecklistItemDefinition> multipleChoiceItems)
@@ -97,13 +141,19 @@
         {
             itemInDb.Type = ChecklistItemType.MultipleChoiceList;
             _db.ChecklistItemDefinitions.Upsert(itemInDb);
-            // A null option list is treated as empty, so the item still gets its new type.
+            // A null option list is treated as empty, so the item still gets its new type. This
+            // happens when the API has no options either or could not deliver the definitions.
             foreach (var option in itemFromServer.MultipleChoiceOptions ?? new List<MultipleChoiceOption>())
             {
                 // The option is re-pointed at the local item Id before the upsert; its local names
                 // then take option.Id as it reads after that upsert.
                 option.ChecklistItemDefinitionId = itemInDb.Id;
                 _db.MultipleChoiceOptions.Upsert(option);
+                // An incomplete source may lack the local names; the option is kept without them.
+                if (option.LocalNames == null)
+                {
+                    continue;
+                }
                 foreach (var localName in option.LocalNames)
                 {
                     localName.MultipleChoiceOptionId = option.Id;
